The status reply reports when the last power failure happened only as separate day, hour and minute numbers, with no month or year. Anyone who wants to show or compare that moment has to rebuild a date from those parts, check it against the device clock and deal with days that do not exist in a given month. The status message should also offer the last power failure as a single date and time, placed on the device clock's timeline. When the reported parts cannot form a valid moment, it should give a clear "unknown" value instead of throwing. The existing properties stay unchanged.

The constructor already parses three fields that describe the last power failure: `_lastDayPowerFailure`, `_lastHourPowerFailure` and `_lastMinutePowerFailure`, each taken from two characters with `int.Parse`. They are exposed as three independent integers. The device clock is also parsed into `_dateAndTime`, so the message holds everything needed to place the failure in time, yet it leaves that work to every caller. A caller that wants to print "last power failure at ..." has to guess the month and year and handle rollover on its own.

The missing piece is the month. The reply carries only the day of the month, so the moment has to be inferred relative to the device clock. The failure cannot be later than the clock that reports it, so the sensible reading is the most recent month in which the reported day exists and the resulting moment is not after `_dateAndTime`. I anchor this to the parsed device clock, not to `DateTime.Now`. The device's own time is what the day field refers to, and it does not depend on the PC clock being right.

I add a read-only `LastPowerFailureTime` property backed by a new field. The constructor fills it right after the duration is computed, using a private static helper that takes the clock and the three parts. It does not alter any existing field. I keep the value a plain `DateTime` with `DateTime.MinValue` meaning unknown, not a nullable. The class is exposed through an AutoDual class interface, and a plain `DateTime` fits that as well as `DateAndTime` already does. The three integer properties stay as they are, so callers reading `DateAndTime`, `TotalRecords`, `DstStatus` or the loaded flags see no difference.

The helper first rejects parts that cannot be a time of day: a day below 1, an hour outside 0 to 23, a minute outside 0 to 59. Negative values are possible because `int.Parse` accepts a two-character field such as "-1". A day of zero probably means no failure has been recorded, and it also falls into the unknown case. Next it tries the clock's own month, then up to two earlier months. In each month it skips any that is too short for the day, and it accepts the first candidate that is not after the clock. Three months are enough for any day up to 31, because among any three consecutive months at least one has 31 days. A day above 31 never fits and gives `DateTime.MinValue`. Seconds are set to zero because the reply has no seconds for this event.

Take a clock of 2024-03-05 10:00:00 and a failure at day 04, hour 22, minute 15. Today that yields only the integers 4, 22 and 15. With the new property it also yields 2024-03-04 22:15:00. If the failure is day 05, hour 11, minute 00, the same-month candidate 2024-03-05 11:00 lies after the clock, so the result is 2024-02-05 11:00:00.

The short-month case needs care. With the same clock and a failure on day 31, March 31 is after the clock and February 2024 has only 29 days, so the helper moves on to 2024-01-31 at the reported hour and minute. Such cases could throw inside the `DateTime` constructor if built naively. Here they are checked with `DateTime.DaysInMonth` before construction, so the new code never adds an exception to the constructor. The constructor's documented failure modes stay exactly as written: short text, non-digit fields and an impossible clock date. Stepping back with `AddMonths` from the first of the month is safe because the clock year always lands in the current century.

Nothing else has to change. The packet code constructs the message with the same byte array, and `GetData` still returns that array. The character layout, the 58 characters read and the reserved bytes are untouched, so no protocol or stored format is affected.

A test should pin down the same-day-before-clock case, the rollover to the previous month when the time of day is after the clock, and the skip over February for day 31. It should also cover January rolling back into December of the previous year, and `DateTime.MinValue` for day 00 and for an hour of 24. It should confirm that the existing integer properties still report the raw parsed values in all of these cases.

@@ -34,6 +34,7 @@
         private int _lastHourPowerFailure;
         private int _lastMinutePowerFailure;
         private int _lastPowerFailureDurationMinutes;
+        private DateTime _lastPowerFailureTime;
         private bool _batteryAttached;
         private bool _terminalEnabled;
         private EDSTStatus _dstStatus;
@@ -59,6 +60,12 @@
         public int LastHourPowerFailure { get { return _lastHourPowerFailure; } }
         public int LastMinutePowerFailure { get { return _lastMinutePowerFailure; } }
         public int LastPowerFailureDurationMinutes { get { return _lastPowerFailureDurationMinutes; } }
+        /// <summary>
+        /// Moment of the last power failure, placed in the most recent month of the device clock
+        /// that has the reported day and is not after DateAndTime. Seconds are zero. Returns
+        /// DateTime.MinValue when the reported day, hour and minute cannot form such a moment.
+        /// </summary>
+        public DateTime LastPowerFailureTime { get { return _lastPowerFailureTime; } }
         public bool BatteryAttached { get { return _batteryAttached; } }
         public bool TerminalEnabled { get { return _terminalEnabled; } }
         public EDSTStatus DstStatus { get { return _dstStatus; } }
@@ -161,6 +168,8 @@
 
             _lastPowerFailureDurationMinutes = (hour * 60) + minute;
 
+            _lastPowerFailureTime = ResolveLastPowerFailureTime(_dateAndTime, _lastDayPowerFailure, _lastHourPowerFailure, _lastMinutePowerFailure);
+
             _batteryAttached = content.Substring(contentIndex, 1).Equals("1");
             contentIndex += 1;
 
@@ -195,6 +204,35 @@
             contentIndex += 2;
             //Bytes reservados
             contentIndex += 20;
+        }
+
+        /// <summary>
+        /// Places the reported day, hour and minute in the most recent month, counting back from
+        /// the device clock, where the day exists and the moment is not after the clock. Gives
+        /// DateTime.MinValue when the parts are out of range or no such month is found.
+        /// </summary>
+        private static DateTime ResolveLastPowerFailureTime(DateTime clock, int day, int hour, int minute)
+        {
+            if (day < 1 || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime firstOfMonth = new DateTime(clock.Year, clock.Month, 1);
+            // Three months always include one with 31 days, so any day up to 31 is reachable.
+            for (int step = 0; step < 3; step++)
+            {
+                DateTime candidateMonth = firstOfMonth.AddMonths(-step);
+                if (day <= DateTime.DaysInMonth(candidateMonth.Year, candidateMonth.Month))
+                {
+                    DateTime candidate = new DateTime(candidateMonth.Year, candidateMonth.Month, day, hour, minute, 0);
+                    if (candidate <= clock)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
